The system template section of the 1.00.06 upgrade is hard to read and risky to change. Each of the thirteen templates spells out the same five parameter names on a shared dictionary that has to be emptied first. A missed clear or a mistyped key would only show while somebody's database is being upgraded. Rework that section so each template states just its own media type, type, name, description and layout, with the parameter handling kept in one place. The upgrade must store exactly the same templates, in the same order, with the same progress steps.

The last part of RunUpdatesFor10006 inserts thirteen system templates: eight reports, a letter and an e-mail for loan reminders, a letter and an e-mail for user accounts, and one label. All of them run the same insert script, and only five values differ from one to the next. Those values are what a maintainer cares about here, yet they are the hardest thing to pick out.

Each template takes seven statements today: a Clear on the dictionary p, five Add calls for @MEDIATYPE, @TYPE, @NAME, @DESCRIPTION and @LAYOUT, and then ExecuteSQL with the script and p. Across thirteen templates that makes ninety-one statements carrying sixty-five values. The key names are repeated thirteen times each, although they never vary.

The repetition is not only a matter of length. The dictionary is declared once and shared, so every block relies on its own Clear coming first. If a new block is copied in without it, the first Add meets an @MEDIATYPE key that is already there and throws ArgumentException. The present comment about p.Clear warns of exactly this, which tells me the arrangement is fragile rather than merely wordy.

A mistyped key is the quieter variant. The dictionary accepts any string, so a misspelt @LAYOUT compiles, and the script then runs without the parameter it presumably expects. Neither mistake shows at build time. Both appear only when that particular block executes, in the middle of an upgrade, after earlier templates have already gone in.

The cause is that the shape of the insert and the content of each template are mixed together. The method already has a pattern for separating such things: stored procedures are installed by handing a script to AddSproc, and the work behind that stays out of the sequence. Templates deserve the same treatment, so I add a private AddSystemTemplate that takes the script and the five values, fills a dictionary and calls ExecuteSQL.

I considered a list of template records with a loop over it. That would be compact too, but it needs a small type to hold the values, and it folds the NextStep calls into the loop. The upgrade reads as one fixed sequence with a visible step boundary after each piece of work, and I want to keep that property. A plain helper call for each template leaves every NextStep exactly where it stands.

I also considered putting NextStep inside the helper. It would save a few more lines, but then a method that adds a template would also move the progress counter, and someone adjusting the total number of steps could no longer count the calls in the sequence. The helper therefore does one thing only, and progress remains the business of the upgrade method.

The script stays an argument instead of being read inside the helper. RunUpdatesFor10006 already loads _1_00_06_Template_Insert into script once, ahead of the first template, and that line can stay as it is. It also means the helper is not tied to one version's resource: a later upgrade whose insert script takes the same five keys could use it without altering this one.

Take Unread Items as an example. Under the present lines p is cleared and then holds @MEDIATYPE "2", @TYPE "REPORT", @NAME "Unread Items", @DESCRIPTION "List of all unread items." and the _1_00_06_Report_ListOfUnreadItems resource as @LAYOUT. Under the new lines the same five pairs are built inside AddSystemTemplate, in the same order, and go to the same ExecuteSQL overload. Only the owner of the dictionary is different.

The loan reminder e-mail is the other interesting case, because its description is string.Empty and its layout is the literal "Please see the attached file listing your current loans." rather than a resource. Today @DESCRIPTION is present with an empty value, not absent. The helper must therefore add every key unconditionally and never skip an empty string, otherwise the two e-mail templates would send four parameters instead of five.

Creating a new dictionary on each call has a small cost, thirteen short-lived objects during an upgrade, which is negligible beside the database work. In return the ordering hazard disappears: there is nothing left over from the previous template to clear, so no Add can collide with an earlier one. It also stops mattering whether ExecuteSQL changes or keeps the dictionary it receives.

The weak point of the helper is that all six parameters are strings, so swapping two arguments compiles. I accept that, because the values have to travel as strings anyway and the calls are easy to check by eye: script, media type and type share the first line, then name, description and layout each get their own. The parameter documentation fixes the order. The media type stays the text "1" or "2" as it is now, so nothing about its conversion changes.

Several comments sit among these blocks, and they need care. The one explaining why Clear is required loses its subject and goes, while the one about passing every value as a string belongs with the helper. The remarks on the media type of the unread report, on the distinct type strings, on the e-mail bodies and on the label being last all remain true, so they stay beside their calls. Since DatabaseUpdate is a partial class, I still have to check that no other part declares an AddSystemTemplate with the same parameters.

DatabaseUpdate runs this method when the stored version is below 10006, and its private signature and true result are unaffected. A test worth having upgrades an older database and compares the system templates with the thirteen expected sets of values. It should pin media type "2" for Unread Items and Default Print Item Label and "1" for the other eleven, along with the empty descriptions of the two e-mail templates. Checking that one progress step still follows each template would guard the rest of the sequence.

@@ -258,175 +258,131 @@
             NextStep();
 
             // Fix system templates...
-                System.Collections.Generic.Dictionary<string,string> p = new System.Collections.Generic.Dictionary<string,string>();
+                // The same insert script serves every template below; only the values differ.
                 script = Properties.Resources._1_00_06_Template_Insert;
 
                 // REPORT: Most Popular Artists
-                p.Clear();
-                // p.Clear above is required before refilling, because Dictionary.Add throws
-                // ArgumentException on a key already present and every template block adds the
-                // same five keys.
-                p.Add("@MEDIATYPE","1");
-                p.Add("@TYPE","REPORT");
-                p.Add("@NAME","Most Popular Artists");
-                p.Add("@DESCRIPTION","List of top 10 item artists.");
-                p.Add("@LAYOUT",LE.Properties.Resources._1_00_06_Report_ListOfTop10Artists);
-                // Every template goes through the two-argument ExecuteSQL overload with the five @
-                // keys as parameters; all values, including @MEDIATYPE, are passed as strings.
-                ExecuteSQL(script,p);
+                AddSystemTemplate(script,"1","REPORT",
+                    "Most Popular Artists",
+                    "List of top 10 item artists.",
+                    LE.Properties.Resources._1_00_06_Report_ListOfTop10Artists);
 
                 NextStep();
 
                 // REPORT: Most Popular Categories
-                p.Clear();
-                p.Add("@MEDIATYPE","1");
-                p.Add("@TYPE","REPORT");
-                p.Add("@NAME","Most Popular Categories");
-                p.Add("@DESCRIPTION","List of top 10 item categories.");
-                p.Add("@LAYOUT",LE.Properties.Resources._1_00_06_Report_ListOfTop10Categories);
-                ExecuteSQL(script,p);
+                AddSystemTemplate(script,"1","REPORT",
+                    "Most Popular Categories",
+                    "List of top 10 item categories.",
+                    LE.Properties.Resources._1_00_06_Report_ListOfTop10Categories);
 
 
                 NextStep();
 
                 // REPORT: Unread Items
-                p.Clear();
                 // This report uses @MEDIATYPE 2, while the neighbouring reports use 1; the label
                 // block at the end uses 2 as well.
-                p.Add("@MEDIATYPE","2");
-                p.Add("@TYPE","REPORT");
-                p.Add("@NAME","Unread Items");
-                p.Add("@DESCRIPTION","List of all unread items.");
-                p.Add("@LAYOUT",LE.Properties.Resources._1_00_06_Report_ListOfUnreadItems);
-                ExecuteSQL(script,p);
+                AddSystemTemplate(script,"2","REPORT",
+                    "Unread Items",
+                    "List of all unread items.",
+                    LE.Properties.Resources._1_00_06_Report_ListOfUnreadItems);
 
 
                 NextStep();
 
                 // REPORT: Most Highly Rated
-                p.Clear();
-                p.Add("@MEDIATYPE","1");
-                p.Add("@TYPE","REPORT");
-                p.Add("@NAME","Most Highly Rated");
-                p.Add("@DESCRIPTION","List of top 25 most highly rated items.");
-                p.Add("@LAYOUT",LE.Properties.Resources._1_00_06_Report_ListOfTop25Rated);
-                ExecuteSQL(script,p);
+                AddSystemTemplate(script,"1","REPORT",
+                    "Most Highly Rated",
+                    "List of top 25 most highly rated items.",
+                    LE.Properties.Resources._1_00_06_Report_ListOfTop25Rated);
 
 
                 NextStep();
 
                 // REPORT: Most Frequently Loaned
-                p.Clear();
-                p.Add("@MEDIATYPE","1");
-                p.Add("@TYPE","REPORT");
-                p.Add("@NAME","Most Frequently Loaned");
-                p.Add("@DESCRIPTION","List of top 20 most loaned items.");
-                p.Add("@LAYOUT",LE.Properties.Resources._1_00_06_Report_ListOfTop20MostLoaned);
-                ExecuteSQL(script,p);
+                AddSystemTemplate(script,"1","REPORT",
+                    "Most Frequently Loaned",
+                    "List of top 20 most loaned items.",
+                    LE.Properties.Resources._1_00_06_Report_ListOfTop20MostLoaned);
 
 
                 NextStep();
 
                 // REPORT: Items for Sale
-                p.Clear();
-                p.Add("@MEDIATYPE","1");
-                p.Add("@TYPE","REPORT");
-                p.Add("@NAME","Items for Sale");
-                p.Add("@DESCRIPTION","List of items marked for sale.");
-                p.Add("@LAYOUT",LE.Properties.Resources._1_00_06_Report_ListOfItemsForSale);
-                ExecuteSQL(script,p);
+                AddSystemTemplate(script,"1","REPORT",
+                    "Items for Sale",
+                    "List of items marked for sale.",
+                    LE.Properties.Resources._1_00_06_Report_ListOfItemsForSale);
 
 
                 NextStep();
 
                 // REPORT: Most Valuable
-                p.Clear();
-                p.Add("@MEDIATYPE","1");
-                p.Add("@TYPE","REPORT");
-                p.Add("@NAME","Most Valuable Items");
-                p.Add("@DESCRIPTION","List of top 20 most valuable items.");
-                p.Add("@LAYOUT",LE.Properties.Resources._1_00_06_Report_ListOfTop20MostValuable);
-                ExecuteSQL(script,p);
+                AddSystemTemplate(script,"1","REPORT",
+                    "Most Valuable Items",
+                    "List of top 20 most valuable items.",
+                    LE.Properties.Resources._1_00_06_Report_ListOfTop20MostValuable);
 
 
                 NextStep();
 
                 // REPORT: Most Recently Changed
-                p.Clear();
-                p.Add("@MEDIATYPE","1");
-                p.Add("@TYPE","REPORT");
-                p.Add("@NAME","Most Recently Changed Items");
-                p.Add("@DESCRIPTION","List of items added/changed within the last month.");
-                p.Add("@LAYOUT",LE.Properties.Resources._1_00_06_Report_ListOfRecentlyChanged);
-                ExecuteSQL(script,p);
+                AddSystemTemplate(script,"1","REPORT",
+                    "Most Recently Changed Items",
+                    "List of items added/changed within the last month.",
+                    LE.Properties.Resources._1_00_06_Report_ListOfRecentlyChanged);
 
 
                 NextStep();
 
                 // LOAN REMINDER LETTER
-                p.Clear();
-                p.Add("@MEDIATYPE","1");
                 // The letter and e-mail blocks differ from the reports only in @TYPE, so each is
                 // told apart by a distinct type string rather than by its name.
-                p.Add("@TYPE","LOANREMINDERLETTER");
-                p.Add("@NAME","User Loans Reminder");
-                p.Add("@DESCRIPTION","Reminder letter for outstanding loans.");
-                p.Add("@LAYOUT",LE.Properties.Resources._1_00_06_Report_UserLoanReminder);
-                ExecuteSQL(script,p);
+                AddSystemTemplate(script,"1","LOANREMINDERLETTER",
+                    "User Loans Reminder",
+                    "Reminder letter for outstanding loans.",
+                    LE.Properties.Resources._1_00_06_Report_UserLoanReminder);
 
 
                 NextStep();
 
                 // LOAN REMINDER EMAIL
-                p.Clear();
-                p.Add("@MEDIATYPE","1");
-                p.Add("@TYPE","LOANREMINDEREMAIL");
-                p.Add("@NAME","Reminder of outstanding library loans");
                 // The two e-mail templates store an empty description, and their layout is a
                 // literal message body rather than a resource.
-                p.Add("@DESCRIPTION",string.Empty);
-                p.Add("@LAYOUT","Please see the attached file listing your current loans.");
-                ExecuteSQL(script,p);
+                AddSystemTemplate(script,"1","LOANREMINDEREMAIL",
+                    "Reminder of outstanding library loans",
+                    string.Empty,
+                    "Please see the attached file listing your current loans.");
 
 
                 NextStep();
 
                 // USER ACCOUNT LETTER
-                p.Clear();
-                p.Add("@MEDIATYPE","1");
-                p.Add("@TYPE","USERACCOUNTLETTER");
-                p.Add("@NAME","User Account Statement");
-                p.Add("@DESCRIPTION","Statement of unpaid user account charges.");
-                p.Add("@LAYOUT",LE.Properties.Resources._1_00_06_Report_UserAccountStatement);
-                ExecuteSQL(script,p);
+                AddSystemTemplate(script,"1","USERACCOUNTLETTER",
+                    "User Account Statement",
+                    "Statement of unpaid user account charges.",
+                    LE.Properties.Resources._1_00_06_Report_UserAccountStatement);
 
 
                 NextStep();
 
                 // USER ACCOUNT EMAIL
-                p.Clear();
-                p.Add("@MEDIATYPE","1");
-                p.Add("@TYPE","USERACCOUNTEMAIL");
-                p.Add("@NAME","Reminder of unpaid user account charges");
-                p.Add("@DESCRIPTION",string.Empty);
                 // As with the loan e-mail, the body text points to an attached file instead of
                 // holding the charges itself.
-                p.Add("@LAYOUT","Please see the attached file listing your currently unpaid account charges.");
-                ExecuteSQL(script,p);
+                AddSystemTemplate(script,"1","USERACCOUNTEMAIL",
+                    "Reminder of unpaid user account charges",
+                    string.Empty,
+                    "Please see the attached file listing your currently unpaid account charges.");
 
 
                 NextStep();
 
                 // PRINT LABEL
-                p.Clear();
-                p.Add("@MEDIATYPE","2");
-                p.Add("@TYPE","LABEL");
-                p.Add("@NAME","Default Print Item Label");
-                p.Add("@DESCRIPTION","Generic 3 x 1.8 in. labels(12 per sheet).");
                 // The label is the last template inserted, so its NextStep call below is the final
                 // one in this method.
-                p.Add("@LAYOUT",LE.Properties.Resources._1_00_06_Report_PrintItemLabel);
-                ExecuteSQL(script,p);
+                AddSystemTemplate(script,"2","LABEL",
+                    "Default Print Item Label",
+                    "Generic 3 x 1.8 in. labels(12 per sheet).",
+                    LE.Properties.Resources._1_00_06_Report_PrintItemLabel);
 
 
                 NextStep();
@@ -436,6 +392,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds one system template by running the insert script with the template's values.
+        /// </summary>
+        /// <param name="script">Insert script that takes the five @ keys filled in below.</param>
+        /// <param name="mediaType">Value for @MEDIATYPE.</param>
+        /// <param name="type">Value for @TYPE, such as REPORT or LABEL.</param>
+        /// <param name="name">Value for @NAME.</param>
+        /// <param name="description">Value for @DESCRIPTION; may be empty.</param>
+        /// <param name="layout">Value for @LAYOUT: a report layout or a literal message body.</param>
+        private void AddSystemTemplate(string script,string mediaType,string type,string name,string description,string layout) {
+            // Each call fills its own dictionary, so no key can be left over from the template
+            // added before it.
+            System.Collections.Generic.Dictionary<string,string> p = new System.Collections.Generic.Dictionary<string,string>();
+
+            // All five keys are always passed, even when a value is empty, and every value,
+            // including @MEDIATYPE, is passed as a string.
+            p.Add("@MEDIATYPE",mediaType);
+            p.Add("@TYPE",type);
+            p.Add("@NAME",name);
+            p.Add("@DESCRIPTION",description);
+            p.Add("@LAYOUT",layout);
+            ExecuteSQL(script,p);
+        }
+
 
     }
 }
